The rule that battery extension is unsupported with more than one battery only holds for external requests to change State. A State that is already true when the plugin activates, or one set to true internally, starts the controller whatever the batteries are. Apply the rule on those routes too: the controller must not start, State must return to false, and the client must end up seeing false. If the battery list cannot be read at that moment, start as today, but keep checking for a limited time and switch State off if several batteries turn up. External rejection and its message stay unchanged.

The plugin has a clear policy: the exception text in the changing handler says that the feature is not supported when multiple batteries are installed. The header comment, though, describes that policy as applying to an external request to change State. I want to know which other routes lead to a running controller, because the restriction concerns the hardware and not who asks for the feature.

There are two. OnActivate casts Settings.State.Value to a boolean and calls ActivateBatteryExtender when it is true, with no look at the batteries. CheckSettingsChange parses the new value and calls StartBatteryExtenderController for true, again without looking. A machine that has State saved as true and later gains a second battery therefore starts the controller at the next activation, and an internal write of true does the same at once.

HasMultipleBatteries has a second weakness that matters as soon as I rely on it during activation. It returns batteryInfo?.Count > 1, so a missing router, a missing service and a missing list all become false, and so does an exception. False then means either "one battery at most" or "no idea". At activation the power configuration service is probably not always ready, so a plain extra call there would sometimes let the wrong machine through and never look again.

So I separate the two meanings. A query returns a nullable boolean: null when the list cannot be read, otherwise whether the count is above one. HasMultipleBatteries stays as a thin wrapper that is true only for a known true, which gives every input the same answer as before. That keeps the external rejection exactly as it is, including when the service is absent.

Concrete values show the difference. With State true at activation and two batteries listed, the present code calls ActivateBatteryExtender. With the new code the query gives true, the start call is not run, and false is written to State. With one battery, 1 > 1 is false, so the query gives false and activation goes ahead as now. An empty list also gives a known false, since the list was read and does not contain several batteries.

Both start routes go through one helper that takes the start call as a delegate, because activation and a settings change use different controller methods and I do not want to merge those. The helper returns false when it refuses. I pass lambdas, not method groups, so the code does not depend on whether the controller methods return something.

For the refusal itself I reuse what the rejection path already does: queue a write of false to State on the thread pool. Merely skipping the start would leave State saying true while nothing runs, and the client would show a feature that is on but idle. Writing false also matches what happens to a rejected external request. The consequence is that going back to one battery does not turn the feature on again by itself; someone has to enable it, which I find the more predictable outcome.

That write raises the normal changed event, so the controller gets a Stop call and the client gets its notification without special code. On the refused activation route, Stop now reaches a controller that has not been activated in this session. That is probably harmless, and may even be useful for clearing leftovers from an earlier session, but Stop still has to be checked for tolerating it. The queued write also has to count as internal, which the rejection path presumably relies on already.

Ordering needs care in PluginSettings_ValueChanged. It applies the change and then calls NotifyClientRefresh, which returns a Task. If a refused true queued its write of false straight away, the notification for false could overtake the one for true, and the client could be left showing true. So CheckSettingsChange reports whether the start was accepted, and on a refusal the write of false is continued from the notification task. ContinueWith also runs when that task faults, so a failed announcement does not leave State at true.

When the query gives null I keep today's behaviour and start the controller. Holding the start back would break single-battery machines whose power service is slow or absent, and they are the ones the feature is meant for. Instead the list is read again in the background, every 30 seconds and at most 10 times, so for about five minutes. The first readable answer ends the loop: true switches State off, false ends it quietly. If every attempt gives null, one Info entry records that the check has been given up.

Take a machine with two batteries whose list is unreadable at activation and readable 40 seconds later. Today the missing answer plays no part, because activation never asks, and the controller keeps running. With the new code the controller starts, the read at 30 seconds gives null, the one at about 60 seconds gives true, and State goes to false, which stops the controller through the usual handler.

A pending check must not outlive its reason. Setting State to false cancels it before Stop is called, and deactivation cancels it as well. Starting another check cancels the previous one, with Interlocked.Exchange swapping the source so that two threads cannot both keep one alive. A cancellation that lands between the last test and the queued write can still let a single write of false through; on a machine known to have several batteries that is the right value anyway, so I accept it without a lock.

I considered watching the battery count for the whole lifetime, for instance from the scheduler expiry event. That event is wired directly to the controller's SchedulerTimerExpired, and putting the plugin in between would change a path that has nothing to do with starting. The need here is that every start respects the policy, so the check belongs at the start, with a bounded follow-up only when the start had no answer. A second battery attached long after a confirmed single-battery start is handled at the next activation.

Tests can supply a fake controller through the two-argument constructor. They should pin down that activation with State true and two batteries never calls ActivateBatteryExtender and ends with State false, that one battery still activates, and that an internal true with two batteries never reaches StartBatteryExtenderController while the client hears about false last. An unreadable list should start the controller, and a later count of two should lead to Stop. Turning State off while the check is pending should leave no later write behind. The 30-second delay is a fixed field, so that last group would need patience or a small hook for the interval.

@@ -1,7 +1,8 @@
 /*
  * Hosts a battery extender controller as a plugin. Activation subscribes to settings-change events
- * and scheduler expiry, and starts the controller when the State setting is true. An external
- * request to change State is rejected when more than one battery is reported. An accepted change
+ * and scheduler expiry, and starts the controller when the State setting is true, unless more than
+ * one battery is reported. An external request to change State is rejected in that case, and a
+ * State that is true by any other route is switched back to false. An accepted change
  * starts or stops the controller and is then announced to the client UI. OnStart points persistent
  * settings at an XML file in local application data, and OverridePersona stores a persona there
  * before asking the controller to re-check power.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Selector;
@@ -40,6 +42,15 @@
         /// </summary>
         private readonly IBatteryExtenderController _BatteryExtenderController;
 
+        // How often, and how far apart, an unreadable battery list is read again after a start.
+        private const int _BatteryCheckAttempts = 10;
+        private static readonly TimeSpan _BatteryCheckDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancels the latest background battery check; null when there is none to cancel.
+        /// </summary>
+        private CancellationTokenSource _BatteryCheckCancellation;
+
         /// <summary>
         /// Uses the shared BatteryExtenderController.Instance as the controller.
         /// </summary>
@@ -82,15 +93,18 @@
             Scheduler.EventExpired += _BatteryExtenderController.SchedulerTimerExpired;
 
             // The cast expects State to hold a boolean; the controller is only activated when it
-            // is true.
-            if((bool)Settings.State.Value)
-            {
-                _BatteryExtenderController.ActivateBatteryExtender();
+            // is true. A true that the installed batteries do not allow is switched off, and the
+            // handlers subscribed above pass that on to the controller and the client.
+            if((bool)Settings.State.Value
+                && !StartUnlessMultipleBatteries(() => _BatteryExtenderController.ActivateBatteryExtender()))
+            {
+                SwitchStateOff();
             }
         }
 
         protected override void OnDeactivate()
         {
+            CancelBatteryCheck();
             PluginSettings.ValueChanging -= PluginSettings_ValueChanging;
             PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
         }
@@ -143,47 +157,134 @@
             {
                 // For such a change on a multi-battery system, a write of false is queued on the
                 // thread pool, and the exception is thrown from the changing handler.
-                Task.Run(() => PluginSettings.SetValue((SettingsName)"State", (object)false));
+                SwitchStateOff();
                 throw new Exception("Battery Extender Policy is not supported when multiple batteries installed in the system");
             }
         }
 
         /// <summary>
-        /// Returns true only for a count above one: one battery gives 1 &gt; 1, which is false. A
-        /// missing router, service or list makes the comparison false. An exception is logged at
-        /// Info level and also yields false.
+        /// Returns true only when more than one battery is known to be installed. A battery list
+        /// that cannot be read yields false.
         /// </summary>
         private bool HasMultipleBatteries()
+        {
+            return QueryMultipleBatteries() == true;
+        }
+
+        /// <summary>
+        /// Tells whether the battery count is above one. Null means that the list cannot be read: a
+        /// missing router, service or list, or an exception, which is logged at Info level.
+        /// </summary>
+        private bool? QueryMultipleBatteries()
         {
             try
             {
                 var commandRouter = Instance.CommandRouter;
                 var batteryInfo = commandRouter?.Get<ISystemPowerConfiguration>()?.GetAllBatteryInfo();
 
-                return batteryInfo?.Count > 1;
+                if(batteryInfo == null)
+                {
+                    return null;
+                }
+                return batteryInfo.Count > 1;
             }
             catch (Exception e)
             {
                 _Logger.Info("HasMultipleBatteries threw ", e);
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the start call and returns true, or returns false without running it when more than
+        /// one battery is reported. An unreadable battery list does not hold the start back, but it
+        /// is then read again in the background.
+        /// </summary>
+        private bool StartUnlessMultipleBatteries(Action start)
+        {
+            bool? multipleBatteries = QueryMultipleBatteries();
+            if(multipleBatteries == true)
+            {
+                _Logger.Info("Controller not started: multiple batteries installed in the system");
+                return false;
+            }
+
+            start();
+            if(multipleBatteries == null)
+            {
+                CheckBatteriesLater();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the battery list again until it gives an answer, the attempts run out or the check
+        /// is cancelled. State is switched off when more than one battery is reported.
+        /// </summary>
+        private async Task CheckBatteriesLater()
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _BatteryCheckCancellation, cancellation)?.Cancel();
+            try
+            {
+                for(int attempt = 0; attempt < _BatteryCheckAttempts; attempt++)
+                {
+                    await Task.Delay(_BatteryCheckDelay, cancellation.Token).ConfigureAwait(false);
+
+                    bool? multipleBatteries = QueryMultipleBatteries();
+                    if(multipleBatteries == null)
+                    {
+                        continue;
+                    }
+                    if(multipleBatteries == true && !cancellation.IsCancellationRequested)
+                    {
+                        SwitchStateOff();
+                    }
+                    return;
+                }
+                _Logger.Info("Battery list still not readable, check for multiple batteries given up");
+            }
+            catch(OperationCanceledException)
+            {
+                // State was turned off, the plugin was deactivated or a newer check took over.
+            }
+        }
+
+        private void CancelBatteryCheck()
+        {
+            Interlocked.Exchange(ref _BatteryCheckCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Queues the write on the thread pool, so it is safe to call from a settings handler.
+        /// </summary>
+        private void SwitchStateOff()
+        {
+            Task.Run(() => PluginSettings.SetValue((SettingsName)"State", (object)false));
         }
 
         private void PluginSettings_ValueChanged(object sender,
                                                  ValueChangedEventArgs e)
         {
             // The new value is passed as text and parsed back to a boolean in CheckSettingsChange.
-            CheckSettingsChange(e.Name.LastPart, e.ValueTo.ToString());
+            bool accepted = CheckSettingsChange(e.Name.LastPart, e.ValueTo.ToString());
 
             // notify client UI to refresh setting values
-            NotifyClientRefresh(e.Name.LastPart, e.ValueFrom, e.ValueTo);
-        }
-
-        /// <summary>
-        /// False stops the controller and true starts it. A State value that does not parse as a
-        /// boolean does nothing, and any other setting name is logged as an error.
-        /// </summary>
-        private void CheckSettingsChange(string name,
+            Task notification = NotifyClientRefresh(e.Name.LastPart, e.ValueFrom, e.ValueTo);
+
+            if(!accepted)
+            {
+                // The switch back follows this notification, so the client hears about false last.
+                notification.ContinueWith(finished => SwitchStateOff());
+            }
+        }
+
+        /// <summary>
+        /// False stops the controller and true starts it, unless more than one battery is reported.
+        /// A State value that does not parse as a boolean does nothing, and any other setting name
+        /// is logged as an error. Returns false only when a start is refused.
+        /// </summary>
+        private bool CheckSettingsChange(string name,
                                          string value)
         {
             if(name == "State")
@@ -194,11 +295,12 @@
                 {
                     if(!newState)
                     {
+                        CancelBatteryCheck();
                         _BatteryExtenderController.Stop();
                     }
                     else
                     {
-                        _BatteryExtenderController.StartBatteryExtenderController();
+                        return StartUnlessMultipleBatteries(() => _BatteryExtenderController.StartBatteryExtenderController());
                     }
                 }
             }
@@ -206,6 +308,7 @@
             {
                 _Logger.Error("PluginSettings_ValueChanged: " + name + " is not the setting item of BatteryExtender");
             }
+            return true;
         }
 
         public void SetPluginStateInfo(PluginStateInfo pluginStateInfo)
